The goods price tile dims and fades its background when a rising or falling item's price changes, but the screen that owns the tile has no say in this. The fade always takes two seconds, it cannot be switched off, and an item whose trend is flat never gets it, even when its price has just moved back to level. Let the owning screen choose how long the fade lasts, turn it off entirely, and ask for it on flat items too. A screen that sets nothing must keep exactly today's behaviour.

The tile redraws whenever its Data is assigned. It picks a background sprite from the sign of topdown, and on the rising and falling branches it compares the text in the number label with recentprice formatted by "R". If the two differ, the background alpha drops to 0.5 and TweenAlpha.Begin brings it back to 1. The flat branch only sets "graynumbg" and does nothing else.

Two things are fixed there that depend on the screen rather than on the tile. One is the length of the fade, a literal 2 written once in each coloured branch. The other is which items deserve a flash at all. A dense board that updates often probably wants a shorter fade or none, because a two second fade that keeps restarting leaves the background dim much of the time. A quiet board may well be happy with the present value.

The flat case is the more interesting gap. Suppose the label reads "10.5" and the next data has recentprice 10 with topdown equal to 0. The sprite turns grey and the label becomes "10", but the alpha is never touched, so the tile gives no sign of a tick beyond its new colour. If the item was already grey and only the price text moved, even that hint is absent. The current comment calls this deliberate, so it has to remain the default, with the flash available on request.

I want two settings on the controller: a duration in seconds, and a switch for flat items. I considered a third one, a plain on/off flag, but a duration of zero or less already says "no flash" clearly, and a separate flag would allow odd combinations such as enabled with a length of zero. The duration starts at 2 and the switch starts at false, which together reproduce what the tile does now for anyone who touches neither.

Adding the duration to the existing code as it stands would mean the same check in both coloured branches, and then a third copy of the comparison and tween for the flat one. Those copies are identical already, so I would rather move the comparison, the dimming and the tween into one private method that all three branches call. The branches then keep only what really differs between them: the sprite name, and for the flat branch the question of whether the flash was asked for.

The order of operations matters and must survive the move. The comparison reads the price still on screen, so it has to happen before the number label receives the new text. Calling the method from inside the branches keeps that, since the label assignment comes after them. The warning about this order belongs with the method now, and the remark beside the label assignment that refers to comparisons "above" needs new wording, because the comparison no longer sits there. The summary at the top of the file should mention the two settings as well.

Take a rising item whose label shows "12.3" and whose new recentprice is 12.4. Today the alpha goes to 0.5 and fades to 1 over 2 seconds. With untouched settings the new code makes the same calls with the same values. With the duration set to 0.5, the same dimming is followed by a half second fade. With the duration set to 0, the method returns before it touches the alpha, and only the sprite and the labels change.

For the flat example, "10.5" going to 10 with topdown at 0, the default still gives a grey background and no dimming. With the flat switch on, the strings "10.5" and "10" differ, so the alpha drops to 0.5 and fades back over whatever duration is set. If the flat item's price text is the same as before, nothing flashes, just as on the coloured branches. A duration of zero wins over the switch, so a screen that turns the flash off gets none anywhere.

Changing a setting while a fade is running needs a decision. I leave the running fade alone: it was started with its own target of 1, so the background still ends fully opaque, and the new value counts from the next redraw. Having the setters restart or cancel a tween would add visible side effects to a plain assignment. For the same reason the setters do not redraw the tile, so a screen that wants its first fill covered should set them before it assigns Data.

An empty tile shows "--", which never equals a formatted price, so filling one with a rising or falling item flashes today. That stays as it is, and with the switch on it applies to flat items too. The view reaches this class through its uictrl field and calls OnClickPriceIndex on it, and neither that method's name nor its signature is affected. The additions are two public properties, so existing screens should compile as before.

A test should first pin the defaults: a changed price on a rising and on a falling item dims to 0.5 and starts a 2 second tween, while a flat item does neither. It should then check that a custom duration reaches the tween, that zero and a negative duration leave the alpha untouched, and that the flat switch produces a flash only when the price text differs. One more case should assign the same price twice and expect no second flash, which guards the order of comparison and label update.

@@ -2,8 +2,9 @@
  * Shows one goods price tile from a GoodsMarketInfo. Assigning Data redraws it: the background
  * sprite follows the sign of topdown, and the price, name and percent labels are filled, with "--"
  * shown when the data is null. When the price text changes on a rising or falling item, the
- * background briefly dims and fades back in. A click opens the goods list for that item and logs a
- * statistics event.
+ * background briefly dims and fades back in; FlashDuration sets how long that takes or turns it
+ * off, and FlashOnFlat extends it to items with an unchanged trend. A click opens the goods list
+ * for that item and logs a statistics event.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         #region 成员变量
         private GoodsMarketInfo _data;
+        // Seconds the background takes to fade back in; 0 or less means no flash.
+        private float _flashDuration = 2f;
+        // Whether an item with an unchanged trend flashes as well.
+        private bool _flashOnFlat = false;
 
         #endregion
 
@@ -28,6 +33,25 @@
         }
 
         #region 属性方法
+        /// <summary>
+        /// Length of the price flash in seconds; 0 or less turns it off. Takes effect at the next
+        /// redraw, and a fade already running is left to finish.
+        /// </summary>
+        public float FlashDuration
+        {
+            get { return _flashDuration; }
+            set { _flashDuration = value; }
+        }
+
+        /// <summary>
+        /// Set to true to flash on a price change even when topdown is 0. Off by default.
+        /// </summary>
+        public bool FlashOnFlat
+        {
+            get { return _flashOnFlat; }
+            set { _flashOnFlat = value; }
+        }
+
         public GoodsMarketInfo Data
         {
             get
@@ -49,34 +73,25 @@
                 if (_data.topdown > 0)
                 {
                     _cachedView.BgSprite.spriteName = "rednumbg";
-                    // Compares against the price still on screen, so it must run before the label
-                    // is overwritten below; only a changed price flashes.
-                    if (!_cachedView.number.text.Equals(_data.recentprice.ToString("R")))
-                    {
-                        // Drops to half alpha, then tweens back to full over 2 seconds.
-                        _cachedView.BgSprite.alpha = 0.5f;
-
-                        TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2, 1);
-                    }
+                    FlashIfPriceChanged();
 
                 }
                 else if (_data.topdown < 0)
                 {
                     _cachedView.BgSprite.spriteName = "oldgreennumbg";
-                    if (!_cachedView.number.text.Equals(_data.recentprice.ToString("R")))
-                    {
-                        _cachedView.BgSprite.alpha = 0.5f;
-
-                        TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2, 1);
-                    }
+                    FlashIfPriceChanged();
                 }
                 else
                 {
-                    // An unchanged trend gets the grey background and no flash.
+                    // An unchanged trend gets the grey background, and a flash only on request.
                     _cachedView.BgSprite.spriteName = "graynumbg";
+                    if (_flashOnFlat)
+                    {
+                        FlashIfPriceChanged();
+                    }
                 }
-                // The "R" format gives a round-trip string, the same form used in the comparisons
-                // above.
+                // The "R" format gives a round-trip string, the same form FlashIfPriceChanged
+                // compares with.
                 _cachedView.number.text = _data.recentprice.ToString("R");
                 _cachedView.nameLabel.text = CommonTools.GetDzpName(_data.dzpid);
                 _cachedView.percent.text = _data.TopDownRate + "%";
@@ -86,6 +101,23 @@
                 _cachedView.number.text = "--";
                 _cachedView.nameLabel.text = "--";
                 _cachedView.percent.text = "--";
+            }
+        }
+
+        // Compares against the price still on screen, so it must run before UpdateItem overwrites
+        // the number label; only a changed price flashes.
+        private void FlashIfPriceChanged()
+        {
+            if (_flashDuration <= 0)
+            {
+                return;
+            }
+            if (!_cachedView.number.text.Equals(_data.recentprice.ToString("R")))
+            {
+                // Drops to half alpha, then tweens back to full over the chosen duration.
+                _cachedView.BgSprite.alpha = 0.5f;
+
+                TweenAlpha.Begin(_cachedView.BgSprite.gameObject, _flashDuration, 1);
             }
         }
 
